The plant-collecting code says several things more than once. Finishing a collect resets the progress bar by hand although there is already a way to stop it, the distance from the character to a plant is worked out separately for choosing a plant and for deciding whether to walk, and the nearest-plant search and the dead-plant check take more steps than they need. A later change to any of these could easily reach one copy and miss another. Please have each rule stated once and the search made simpler, with collecting behaving exactly as it does today and the public methods unchanged.

The collect flow depends on a few small rules: how the bar returns to idle, how far the character stands from a plant, which plant is nearest, and whether the remembered plant is dead. Each works today, but the first two are written out more than once and the last two are longer than what they decide. Nothing here gives a wrong result that I can point to. The need is that someone changing one of these rules should find it in one place.

The completion branch clears mShowLoading, mPlantTime and mUpdateTime and then hides mPlantLoading. The comment above SetLoadingProcess already names StopLoading and the completion branch together as the two things that reset mUpdateTime, so the duplication is acknowledged in the file itself. I want completion to call StopLoading. This rests on StopLoading doing those same four steps and nothing more, which has to be checked before relying on it. The order around it matters too: the bar is reset first, then CollectPlant is sent with mLastFindTargetID, and the call sits exactly where the four statements sit now, so the request still goes out with the ID it needs.

Distance is the second repeated rule. StartToCollectPlant builds one vector from ghost.mX and ghost.mY and another from the character's logic position, then compares Vector2.Distance with 1. FindNearestTarget builds the same character vector again and fills two scratch vectors, g1 and g2, on every turn of its loop. A small private helper that takes a ghost and returns its distance from the character covers both uses. I keep it private because it is only a detail of this flow, and it leaves the public surface as it is.

FindNearestTarget is where most of the excess lies. It copies living matches to a list under the lock, returns null if the list is empty, takes the first entry as the nearest, walks the rest while recomputing the best distance each time, and finally clears a list that is about to go out of scope anyway. One pass that remembers the nearest ghost and its distance gives the same answer with no list, no separate empty case and no scratch vectors.

I considered keeping the list and only swapping in the helper for the distance arithmetic. That has one merit: the comparisons stay outside the lock. But the work that moves inside is one subtraction and square root per matching living object, with no calls out to other systems, and only for objects sharing the wanted name. The coordinates are then also read while the lock is held rather than just after it is released. I find that a fair trade for a shorter method, and the comment about copying to a local list has to change with it, since it would otherwise describe something that no longer happens.

Take a character at (10, 10) and three living objects of the wanted name, met in the order A at (13, 14), B at (10, 12) and C at (12, 10). Their distances are 5, 2 and 2. Today A starts as nearest, B replaces it because 2 is less than 5, and C does not replace B because the comparison is strict. That costs four distance computations for two comparisons. With the single pass, A is taken because nothing is held yet, B replaces it, C ties and is passed over, and B is returned after three computations.

The empty case needs care. Starting from a null ghost, and testing for null before comparing distances, means the initial distance value is never consulted, so no magic large number is required. If nothing matches, the null simply falls through to the return. The character's position is also still untouched in that case: today the early return comes before it is read, and in the new form the helper runs only for a match.

The walking threshold must keep its exact edge. A plant at (11, 10) with the character at (10, 10) is at distance 1, which is not greater than 1, so the bar starts at once; B at distance 2 makes the character walk. Both hold before and after, because the helper returns the same Vector2.Distance result and the comparison with 1 is left alone.

In IsPlantDead, once the object with the remembered ID is found, the code returns true if mDead is 1 and otherwise breaks out to a false result. Returning the comparison directly says the same thing: an mDead of 1 gives true, an mDead of 0 gives false, and the search still ends at the first object with that ID. The comment on SetLoadingProcess then needs to name only StopLoading as what resets the elapsed time.

DisplayMap and UIMsgReceive both hold references of this component's type, so every public method keeps its name, parameters and result. A test worth having would pin the tie going to the earlier object, dead objects being skipped, null for no match, and the distance of exactly 1 starting the bar. It should also check that completion hides the bar, leaves the elapsed time at zero and sends the remembered ID rather than 0, since that sequence is the one most easily broken by a later change.

@@ -66,10 +66,7 @@
             }
             else
             {
-                mShowLoading = false;
-                mPlantTime = 0;
-                mUpdateTime = 0;
-                mPlantLoading.SetActive(false);
+                StopLoading();
                 // On completion the collect request is sent before the last-target ID is cleared,
                 // because the request needs that ID.
                 Global.mInterClient.CollectPlant(DisplayMap.mLastFindTargetID);
@@ -98,11 +95,9 @@
             // that timer runs only while AttackTarget is null.
             DisplayMap.mTarget.AttackTarget = DisplayMap.mLayerMid.find_object(ghost.mID);
             DisplayMap.mLastFindTargetID = ghost.mID;
-            Vector2 vTargetPos = new Vector2(ghost.mX, ghost.mY);
-            Vector2 myPos = new Vector2(DisplayMap.mTarget.mLogicPositionX, DisplayMap.mTarget.mLogicPositionY);
             // Farther than one logic unit, the character walks to the point returned by
             // FindNpcPointHandle; otherwise a one-second bar starts at once.
-            if (Vector2.Distance(myPos, vTargetPos) > 1)
+            if (DistanceToPlayer(ghost) > 1)
             {
                 Vector2 vTargetXY = DisplayMap.FindNpcPointHandle(ghost.mX, ghost.mY);
                 DisplayMap.mTarget.Goto((int)vTargetXY.x, (int)vTargetXY.y);
@@ -117,9 +112,10 @@
     //寻找最近目标
     public InterMsg.InterGhost FindNearestTarget(string name)
     {
-        System.Collections.Generic.List<InterMsg.InterGhost> lTargetList = new System.Collections.Generic.List<InterMsg.InterGhost>();
-        // Matching living objects are copied to a local list while holding the lock, so the
-        // distance comparison runs outside it; null is returned when none match.
+        InterMsg.InterGhost lNearestGhost = null;
+        float lNearestDistance = 0.0f;
+        // A single pass under the lock keeps only the nearest living match; null is returned
+        // when none match.
         lock (Global.mInterClient.mMap.mGhosts)
         {
             foreach (InterMsg.InterGhost g in Global.mInterClient.mMap.mGhosts.Values)
@@ -127,31 +123,25 @@
                 if (g.mName == name)
                 {
                     if (g.mDead == 1) continue;
-                    lTargetList.Add(g);
-                }
-            }
-        }
-        if (lTargetList.Count <= 0)
-            return null;
-        InterMsg.InterGhost lNearestGhost = lTargetList[0];
-        Vector2 g1 = new Vector2(0, 0);
-        Vector2 g2 = new Vector2(0, 0);
-        Vector2 myPos = new Vector2(DisplayMap.mTarget.mLogicPositionX, DisplayMap.mTarget.mLogicPositionY);
-        for (int i = 1; i < lTargetList.Count; i++)
-        {
-            InterMsg.InterGhost g = lTargetList[i];
-            g1.x = lNearestGhost.mX;
-            g1.y = lNearestGhost.mY;
-            g2.x = g.mX;
-            g2.y = g.mY;
-            // The strict comparison keeps the earlier entry on a tie.
-            if (Vector2.Distance(myPos,g2) < Vector2.Distance(myPos,g1))
-            {
-                lNearestGhost = g;
-            }
-        }
-        lTargetList.Clear();
+                    float lDistance = DistanceToPlayer(g);
+                    // The strict comparison keeps the earlier entry on a tie.
+                    if (lNearestGhost == null || lDistance < lNearestDistance)
+                    {
+                        lNearestGhost = g;
+                        lNearestDistance = lDistance;
+                    }
+                }
+            }
+        }
         return lNearestGhost;
+    }
+
+    // Distance in logic units between the player's character and the given object.
+    private float DistanceToPlayer(InterMsg.InterGhost ghost)
+    {
+        Vector2 vGhostPos = new Vector2(ghost.mX, ghost.mY);
+        Vector2 vMyPos = new Vector2(DisplayMap.mTarget.mLogicPositionX, DisplayMap.mTarget.mLogicPositionY);
+        return Vector2.Distance(vMyPos, vGhostPos);
     }
 
     //停止读条
@@ -174,11 +164,7 @@
                 // object has that ID the result is false.
                 if (g.mID == DisplayMap.mLastFindTargetID)
                 {
-                    if (g.mDead == 1)
-                    {
-                        return true;
-                    }
-                    break;
+                    return g.mDead == 1;
                 }
             }
         }
@@ -187,8 +173,7 @@
 
     /// <summary>
     /// time is the bar's duration in seconds, compared in Update against elapsed unscaled time.
-    /// mUpdateTime is not cleared here, so this relies on StopLoading or the completion branch
-    /// having reset it.
+    /// mUpdateTime is not cleared here, so this relies on StopLoading having reset it.
     /// </summary>
     public void SetLoadingProcess(float time)
     {
